Saving ana grup rows locally always creates new records, even for rows that came from an earlier listing and already exist. Listing a carikod, correcting one name and saving again leaves the old row in place and duplicates every row sent back. Saving should change the existing rows of that carikod and add only the genuinely new ones, still all-or-nothing, so the listing stays trustworthy.

The save loop treats every Satir as new. It copies the code and name into the record object, stamps both the create and last-update fields, assigns Guid.NewGuid() and calls Insert. The incoming sag_guid is ignored, although a listing carries it and it is the one value that says which stored row the caller means. A form that lists, lets the user correct something and saves the same list probably sends those guids back, and each such save then grows the table.

Take carikod "C1" with one stored row, guid G1, code "01", name "Gida". The caller sends G1 back with the name "Gida Urunleri". Under the present lines a second row appears under a fresh guid, and the G1 row keeps "Gida". Under the new lines the G1 row itself gets the new name, and no second row is written. A row whose sag_guid was never set holds Guid.Empty, skips the update and is inserted with a fresh guid exactly as now.

I want the update to run on its own SqlCommand, bound to the same transaction, so its text and parameters never mix with those of the command handed to Insert. I considered deleting everything for the carikod and inserting the list again, but that would lose the original create stamps and silently remove rows the caller did not include. Matching on sag_anagrupkodu is no better: correcting a code would look like a new group and leave the wrong one behind. The guid survives changes to both the code and the name. I write the SQL directly because Insert is the only write method of the record class used here; whether it offers a suitable update still has to be checked.

The update filters on sag_carikod as well as sag_guid. A guid that belongs to another carikod, or that no longer exists, affects zero rows and falls through to the insert, which is what happens to it today, so such a row is neither lost nor written over someone else's record. An updated row gets new last-update stamps, even if its text is unchanged, while its create stamps are left alone. If the update throws, the commit is never reached, so earlier rows in the batch are not kept. One thing a caller could notice is Sonuc: when every row is updated, no Insert runs, so it holds no Insert result, though Basarili is still set to true after the commit. The comments that describe saving as insert-only have to change too.

A test should save two new rows, list them, change one name, add a third row without a guid and save again. It should expect three rows, the first two guids unchanged, the new name in place and the create stamps untouched. A second case should send a guid stored under a different carikod and check that the other row is unchanged and a new one is inserted.

@@ -2,8 +2,9 @@
  * Saves and lists the ana grup codes and names attached to a carikod in the
  * REEL_FINANS_STOK_ANA_GRUPLARI table. Kaydet and Listele each choose between local SQL work and a
  * remote endpoint by the session's localdencalis flag. The Lokal methods report through a
- * DefaultReturn, whose Basarili flag and Sonuc text carry success or the exception. Saving only
- * inserts new rows, inside one serializable transaction. Listing narrows the stored columns to the
+ * DefaultReturn, whose Basarili flag and Sonuc text carry success or the exception. Saving updates
+ * rows already stored under the carikod and inserts the others, inside one serializable
+ * transaction; it never deletes. Listing narrows the stored columns to the
  * Satir shape before returning JSON.
  */
 using Newtonsoft.Json;
@@ -24,7 +25,7 @@
     {
         /// <summary>
         /// Row shape shared by saving and listing; the DisplayName attributes supply column
-        /// captions, and sag_guid is carried in listings but not read when saving.
+        /// captions, and sag_guid tells saving which stored row to update; empty means a new row.
         /// </summary>
         public class Satir
         {
@@ -77,8 +78,31 @@
                     SqlTransaction transaction = connection.BeginTransaction(IsolationLevel.Serializable);
                     command.Transaction = transaction;
 
+                    // Rows that came from a listing are updated in place through a separate command
+                    // in the same transaction, so its parameters never mix with those of Insert.
+                    SqlCommand guncelle = connection.CreateCommand();
+                    guncelle.Transaction = transaction;
+                    guncelle.CommandText = "update REEL_FINANS_STOK_ANA_GRUPLARI set sag_anagrupkodu=@anagrupkodu, sag_anagrupadi=@anagrupadi, sag_lastupdate=@lastupdate, sag_lastupuser=@lastupuser where sag_guid=@guid and sag_carikod=@carikod";
+
                     foreach (Satir satir in data)
                     {
+                        if (satir.sag_guid != Guid.Empty)
+                        {
+                            guncelle.Parameters.Clear();
+                            guncelle.Parameters.AddWithValue("@anagrupkodu", Tools.getstring(satir.sag_anagrupkodu));
+                            guncelle.Parameters.AddWithValue("@anagrupadi", Tools.getstring(satir.sag_anagrupadi));
+                            guncelle.Parameters.AddWithValue("@lastupdate", DateTime.Now);
+                            guncelle.Parameters.AddWithValue("@lastupuser", o.session.userid);
+                            guncelle.Parameters.AddWithValue("@guid", satir.sag_guid);
+                            guncelle.Parameters.AddWithValue("@carikod", Tools.getstring(carikod));
+                            // A guid not stored under this carikod matches nothing, and the row is
+                            // inserted below like any new one.
+                            if (guncelle.ExecuteNonQuery() > 0)
+                            {
+                                continue;
+                            }
+                        }
+
                         sag.sag_carikod = Tools.getstring(carikod);
                         sag.sag_anagrupadi = Tools.getstring(satir.sag_anagrupadi);
                         sag.sag_anagrupkodu = Tools.getstring(satir.sag_anagrupkodu);
@@ -88,8 +112,8 @@
                         sag.sag_lastupuser = o.session.userid;
                         sag.sag_createdate = DateTime.Now;
                         sag.sag_createuser= o.session.userid;
-                        // Each row gets a freshly generated guid, so an incoming sag_guid is never
-                        // reused.
+                        // Each inserted row gets a freshly generated guid, so an incoming sag_guid
+                        // that matched no stored row is not reused.
                         sag.sag_guid= Guid.NewGuid();
                         dr = sag.Insert(command);
 
@@ -101,7 +125,7 @@
 
                     }
                     // Also reached for an empty list, which commits nothing and still reports
-                    // success; Sonuc keeps whatever the last Insert returned.
+                    // success; Sonuc keeps whatever the last Insert returned, if there was one.
                     transaction.Commit();
                     dr.Basarili = true;
                 }
